The Share chat dialog takes one recipient at a time, so sharing a chat with a small group means repeating the whole form for each person. Let the recipient box hold several addresses separated by commas or semicolons, which therefore no longer count as part of an address. Stray separators are ignored and a repeated address is used once. Share stays disabled until every address looks plausible. A refusal for one recipient must not stop the others, and the dialog should say who got the share, who already had it and who was refused, and why. Messages for a single recipient stay as they are.

Today the dialog treats everything in the recipient box as one address. CanShare passes the whole of RecipientEmail to IsPlausibleEmail, and ShareAsync trims that same text and hands it to CreateAsync as a single email. Nothing between the text box and the cloud client knows that a list could be there. Someone sharing with three colleagues has to go through the form three times, picking up a separate status text each time.

The obvious alternative is a real list of recipients, with an add button and removable entries. That needs new bindings and markup in the window, and it makes the common case of one recipient slower. Splitting the text that is already captured needs neither. The window receives a ShareChatViewModel in its constructor, and RecipientEmail, CanShare and ShareCommand all keep their names and types, so it should need no change.

I accept commas and semicolons because those are what people paste from mail programs. I leave spaces out as separators: a space in the middle of an entry is more often a typing slip, and the plausibility check is probably the better judge of it. The cost is that a comma or semicolon can no longer belong to an address. Unquoted, neither is valid there anyway, so I take that as a fair trade and say so in the property's summary.

ParseRecipients does the splitting, and both CanShare and ShareAsync call it. That keeps the property the present trimming comment cares about: what is validated is exactly what is sent. If each place split the text by its own rules, the button could approve one set of addresses while the request loop used another. The helper also accepts null, as IsPlausibleEmail does in its signature, so a null from a binding still just means that sharing is not possible.

Take "first@example.com; second@example.com". Under the present lines that whole string goes to IsPlausibleEmail as one address, and with two at signs in it the check probably refuses it, leaving Share disabled with no request made. Under the new lines it becomes two entries, each is checked on its own, and CreateAsync is called once for each in the order typed. If both succeed in read mode, the status is "Shared (Read) with first@example.com, second@example.com."

Now take "first@example.com," with a trailing comma. At present Trim leaves the comma in place, so if the check lets it through, the comma travels to the server as part of the address. With the new parsing the empty entry after the comma is dropped and the clean address goes out alone. Text made only of separators yields no entries at all, which is why CanShare requires a length above zero before asking whether all entries pass. All on an empty array returns true, so without that test a lone comma would enable the button.

Repeated addresses are collapsed without regard to case. Mail systems in practice treat the two spellings as the same mailbox, and sending twice would at best produce a confusing second outcome for the same person. The first spelling typed is the one that is kept and sent.

The requests run one after another. Starting them all together would finish sooner, but it would hit the service with a burst and make the order of outcomes unpredictable. For the handful of people a dialog like this serves, waiting in sequence is fine. The recipients and the mode are both read before the loop starts, so typing in the box while requests are in flight cannot alter who receives the chat, and IsBusy covers the whole run.

The result handling has to change shape. The present code returns as soon as it meets a pending copy grant with no copied chat id, and inside a loop that would silently skip everyone after that person. So each result goes into one of three lists instead: shared, already shared, or failed. IsError becomes true once any address has failed, even if others succeeded, because a partial failure still needs the user's attention. An "already shared" outcome alone stays neutral, as it is now.

Exceptions deserve some thought. There is no catch after this try, only a finally, so a throw from CreateAsync on the second address still leaves the method. If the status were written only after the loop, the user would not learn that the first share had already gone out. Writing it after every address means the dialog still names the people already handled, and it gives a little progress during longer runs. The addresses after the throwing one are not attempted, which seems right for something unexpected as opposed to an ordinary refusal.

For one recipient the wording stays exactly as it is: "Shared (Copy) with" and the address, "Already shared with this recipient.", or the bare reason with "Share failed." as the fallback. With several, a refusal is prefixed with its address, so a blank reason for the second one reads "second@example.com: Share failed." Outcomes of different kinds sit on separate lines, since I cannot assume that a reason ends in punctuation. Whether the status area in the window wraps and grows enough for several lines still has to be checked.

A test should pin down the parsing through CanShare: two good addresses enable it, one good and one half-typed do not, and a lone separator does not. For the loop, a client that refuses the middle one of three addresses should still see three calls, with IsError true and the status naming all three people. A pending copy grant for the first of two must not prevent the second call. The single-recipient texts should be asserted word for word, and a client that throws on the second address should leave the first one named in the status with IsBusy back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -8,7 +9,7 @@
 namespace QuaraLia.ViewModels;
 
 /// <summary>
-/// The "Share chat" dialog's view model: capture a recipient email and a mode,
+/// The "Share chat" dialog's view model: capture recipient emails and a mode,
 /// then hand off to <see cref="ChatShareCloudClient.CreateAsync"/>.
 /// </summary>
 public class ShareChatViewModel : ViewModelBase
@@ -55,7 +56,10 @@
 
     private string _recipientEmail = "";
 
-    /// <summary>The email address the share is for.</summary>
+    /// <summary>
+    /// The email address the share is for, or several separated by commas or
+    /// semicolons. Neither character can be part of an address.
+    /// </summary>
     public string RecipientEmail
     {
         get => _recipientEmail;
@@ -141,14 +145,15 @@
     }
 
     /// <summary>
-    /// True when the form is valid and idle: the recipient email is plausible,
+    /// True when the form is valid and idle: every recipient email is plausible,
     /// no request is already in flight, and this chat isn't blocked by its
     /// expertise digest (see <see cref="ExpertiseSharePolicy.BlocksShare"/>).
     /// </summary>
     public bool CanShare =>
         !_isBlockedByExpertise
         && !IsBusy
-        && IsPlausibleEmail(RecipientEmail);
+        && ParseRecipients(RecipientEmail) is { Length: > 0 } recipients
+        && recipients.All(IsPlausibleEmail);
 
     public AsyncRelayCommand ShareCommand { get; }
 
@@ -174,8 +179,12 @@
             return;
         }
 
-        // Trimmed the same way IsPlausibleEmail trims, so the address sent is the one validated.
-        string email = RecipientEmail.Trim();
+        // Parsed the same way CanShare parses, so the addresses sent are the ones validated.
+        string[] recipients = ParseRecipients(RecipientEmail);
+        bool single = recipients.Length == 1;
+        var shared = new List<string>();
+        var alreadyShared = new List<string>();
+        var failed = new List<string>();
         ShareMode mode = SelectedMode;
 
         IsBusy = true;
@@ -184,30 +193,28 @@
         try
         {
             // The await keeps the UI context, so the property sets after it run on the UI thread.
-            ShareCreateResult result = await Task.Run(() => _client.CreateAsync(_chatId, email, mode));
-            if (result.Ok)
-            {
-                ShareGrant? grant = result.Grant;
+            foreach (string email in recipients)
+            {
+                ShareCreateResult result = await Task.Run(() => _client.CreateAsync(_chatId, email, mode));
+                if (!result.Ok)
+                {
+                    string reason = string.IsNullOrWhiteSpace(result.Reason) ? "Share failed." : result.Reason!;
+                    failed.Add(single ? reason : $"{email}: {reason}");
+                }
                 // A successful result whose grant is a pending copy with no copied chat id is
                 // reported as a neutral "already shared", not as a new share.
-                if (grant is not null
+                else if (result.Grant is { } grant
                     && grant.Status == ShareStatus.Pending
                     && grant.Mode == ShareMode.Copy
                     && grant.CopiedChatId is null)
-                {
-                    IsError = false;
-                    StatusMessage = "Already shared with this recipient.";
-                    return;
-                }
-                IsError = false;
-                StatusMessage = $"Shared ({mode}) with {email}.";
-            }
-            else
-            {
-                IsError = true;
-                StatusMessage = string.IsNullOrWhiteSpace(result.Reason)
-                    ? "Share failed."
-                    : result.Reason!;
+                    alreadyShared.Add(single ? "this recipient" : email);
+                else
+                    shared.Add(email);
+
+                // Updated after every address, so an exception on a later one
+                // still leaves the shares already made on display.
+                IsError = failed.Count > 0;
+                StatusMessage = DescribeOutcome(mode, shared, alreadyShared, failed);
             }
         }
         finally
@@ -215,6 +222,27 @@
             // An exception from CreateAsync propagates to the command, but IsBusy is still reset.
             IsBusy = false;
         }
+    }
+
+    // Splits the recipient text into trimmed addresses. Empty entries (a
+    // trailing comma) are dropped and a repeated address counts once.
+    private static string[] ParseRecipients(string? text) =>
+        (text ?? "")
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    // One line per kind of outcome, then one line per failure.
+    private static string DescribeOutcome(
+        ShareMode mode, List<string> shared, List<string> alreadyShared, List<string> failed)
+    {
+        var lines = new List<string>();
+        if (shared.Count > 0)
+            lines.Add($"Shared ({mode}) with " + string.Join(", ", shared) + ".");
+        if (alreadyShared.Count > 0)
+            lines.Add("Already shared with " + string.Join(", ", alreadyShared) + ".");
+        lines.AddRange(failed);
+        return string.Join(Environment.NewLine, lines);
     }
 
     // Cheap client-side sanity check only — the server is the real
